The export report row repeats facts that have to agree. All seven constructors assign the same type and document names before running the common set-up. The 255-character limit on MCode stands in the setter and again in the field set-up, with a comment warning that the two must match. The document type behind ReportRef is spelled out for both the field and its journal column. A change made in one spot only would leave the row inconsistent without any error. Each of these should be stated once, with constructors, columns, captions and stored values behaving exactly as they do now.

The row keeps several facts in more than one place, and the comments admit it. The one above MaxLength says the value must match the 255-character cut in the MCode setter. The one in GetDefaultViewColumns says the column's document type is the same one the ReportRef field is built with. Such comments ask the next reader to do by hand what the language can do. I want each fact to have one home, with every other place referring to it.

The constructors are the largest repetition. There are seven, each with its own base call, and every body assigns typeName_ and documentTypeName_ the same two literals and then calls initRow. Only the one taking IDnew does anything more: it raises isNew beforehand and writes the ID afterwards. The two assignments never vary, so they belong to the common set-up rather than to each entry point.

Chaining the constructors through this(...) looks tempting, but I do not think it fits. Between them they select six different base overloads, with or without a manager, a document or a parent tree row, and funnelling them into one would mean passing defaults I would have to prove equal to what the narrower base overloads do. Moving the assignments to the top of initRow leaves every base call alone and still gets rid of the repetition.

The timing is almost identical. The base constructor finishes first today and still does, and the names are then set before anything else in initRow runs. The one small shift is in the IDnew constructor, where isNew now goes up just before the names instead of just after. isNew is probably a plain inherited flag, in which case the order of the three assignments has no effect, but that is worth a glance in the base class.

Two constructors accept a typeName argument and hand it to the base, after which the body overwrites typeName_ with the fixed name. I keep that. A caller passing some other string still ends up with IXRIFEN_EXPORT_REPORTS, because initRow runs after the base call. The document creates its template row through the longest of these overloads, with null parents and template set to true, and that call compiles and names the row as before.

With the name assigned first, the row template lookup can ask for typeName_ instead of spelling the literal again. This makes the order inside initRow matter a little more: the names must be in place before Document.GetRowTemplate is called. The summary on initRow already explains its ordering, so I state this there, and the file header, which says the constructors set the names, needs rewording too.

initRow also takes parentRow, which every constructor has already given to its base. The set-up works from parent and from inherited state and has no need of that second argument. I drop it so that the shared call shrinks to what it really depends on. The method is private, so no caller elsewhere can be affected, and if some statement in the body did read the parameter the build would fail straight away rather than misbehave later.

The MCode limit becomes a private constant next to the property, read by both the setter and the field's MaxLength. Having the setter read MCode_.MaxLength is the other obvious route, but it would tie the cut to a mutable property on the field object: anyone adjusting that property at run time would change what the setter truncates. A constant keeps the cut fixed, which is how it works today.

Take an MCode of 300 characters. Under the present lines its length is above 255, so Substring(0, 255) stores the first 255 characters; under the new lines the comparison and the cut use a constant equal to 255 and store the same text. A value of exactly 255 characters is not greater than the limit and goes through whole in both cases. Null skips the length test and is assigned as null, also in both.

The document type behind ReportRef gets an internal constant beside the type name in the constants class. I put it there because that class holds the names of this part, and both the journal column and the row can reach it from the same assembly. Making it public would offer outside code something nobody needs yet. The string itself stays exactly as it is, since the reference field and the column attribute both depend on it.

The two journal columns are the last repetition. Their constructor calls differ only in the field name, used as both column name and resource key, and in the field type. Sort type, culture name, the two flags and DbType.String are the same. A small private helper takes the name, the type and the culture, and the calls pass F_N_MCode and F_N_ReportRef, so the column names come from the same constants under which the fields are registered.

For a culture named en-US, the present code asks the resources for "MCode" in that culture and passes "en-US" as the column's culture name; the helper does the same, since F_N_MCode is "MCode". With a null culture, culture?.Name still yields null and GetString still receives the null culture. System columns stay first, MCode second to last and ReportRef last, and only ReportRef carries the DocumentTypeName attribute.

I stop short of a helper for the field set-up. MCode_ and ReportRef_ share a few assignments such as CodeName and Caption, but they have different types, and a common parameter type would have to come from the field library, where I would need to check which members it exposes. The gain is a handful of statements, and the risk is a wrong assumption about that base type, so that stays explicit.

A test should pin the behaviour that must not move. Each constructor, including one given a different typeName, should produce a row reporting the same type and document names. MCode should be checked with null, 255 and 256 characters, along with the field's MaxLength. The default columns should be compared for order, name, caption and field type under a real culture and under null, and the ReportRef column's document type should equal the one its field is built with.

@@ -1,7 +1,7 @@
 /*
  * Defines the IXRIFEN_EXPORT_REPORTS row of a GALNEVO document and its journal column constants.
- * Every constructor sets the type and document names and then runs initRow, which builds the MCode
- * text field and the ReportRef document reference, creates the IXRIFEN_EXPORT_TABLES child
+ * Every constructor runs initRow, which sets the type and document names, builds the MCode text
+ * field and the ReportRef document reference, creates the IXRIFEN_EXPORT_TABLES child
  * collection for real rows, and subscribes the row to its document. The private field and
  * collection members must stay in step with the base class's field and piece collections;
  * loadFieldsBack, loadCollectionBack and setCollectionInCopy restore that link after replacement
@@ -27,6 +27,12 @@
 	{
 		public const string IXRIFEN_EXPORT_REPORTS_TypeName = "IXRIFEN_EXPORT_REPORTS";
 
+		/// <summary>
+		/// Type of the documents ReportRef points to; the row field and the journal column both
+		/// take it from here.
+		/// </summary>
+		internal const string ReportRef_DocumentTypeName = "PRIVONEX";
+
 		public static string IXRIFEN_EXPORT_REPORTS_Caption(CultureInfo Culture)
 		{
 			return Resources.Document.ResourceManager.GetString("Caption", Culture);
@@ -40,16 +46,23 @@
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
 			List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+			result.Add(FieldColumn(IXRIFEN_EXPORT_REPORTS.F_N_MCode, typeof(FieldString), culture));
+			FDJournalParameterColumn reportRef = FieldColumn(IXRIFEN_EXPORT_REPORTS.F_N_ReportRef, typeof(GalbeTec), culture);
+			// Ties the journal column to the document type the ReportRef field is built with in
+			// initRow.
+			reportRef.CustomAttributeSet("DocumentTypeName", ReportRef_DocumentTypeName);
+			result.Add(reportRef);
+			return result;
+		}
+
+		/// <summary>
+		/// A text column named after a row field and captioned from the document resources under
+		/// that same name.
+		/// </summary>
+		private static FDJournalParameterColumn FieldColumn(string fieldName, Type fieldType, CultureInfo culture)
+		{
 			ResourceManager rm = Resources.Document.ResourceManager;
-			FDJournalParameterColumn col;
-			col = new FDJournalParameterColumn("MCode", rm.GetString("MCode", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(FieldString));
-			result.Add(col);
-			col = new FDJournalParameterColumn("ReportRef", rm.GetString("ReportRef", culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(GalbeTec));
-			// Ties the journal column to PRIVONEX documents, the same type the ReportRef field is
-			// built with in initRow.
-			col.CustomAttributeSet("DocumentTypeName", "PRIVONEX");
-			result.Add(col);
-			return result;
+			return new FDJournalParameterColumn(fieldName, rm.GetString(fieldName, culture), ColumnSortType.AsString, culture?.Name, false, true, DbType.String, fieldType);
 		}
 	}
 
@@ -72,11 +85,16 @@
 		/// join the parts without null checks.
 		/// </summary>
 		public string MCode_Summary { get { return MCode_.ViewValue == null ? string.Empty : MCode_.ViewValue.ToString(); } }
+		/// <summary>
+		/// The one length limit of MCode: the setter cuts to it and the field takes it as its
+		/// MaxLength.
+		/// </summary>
+		private const int MCodeMaxLength = 255;
 		public string MCode
 		{
 			get { return MCode_.Value; }
 			// Longer text is cut to the field's MaxLength.
-			set { MCode_.Value = (value != null && value.Length > 255) ? value.Substring(0, 255) : value; }
+			set { MCode_.Value = (value != null && value.Length > MCodeMaxLength) ? value.Substring(0, MCodeMaxLength) : value; }
 		}
 
 		public const string F_N_ReportRef = "ReportRef";
@@ -98,10 +116,8 @@
 		/// </summary>
 		public IXRIFEN_EXPORT_REPORTS(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
-			documentTypeName_ = "GALNEVO";
 			isNew = true;
-			initRow(parent, parentRow);
+			initRow(parent);
 			// The ID is written while onload is raised, so assigning it is handled like a field
 			// default rather than as an edit.
 			onload = true;
@@ -111,75 +127,64 @@
 
 		public IXRIFEN_EXPORT_REPORTS(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
+			initRow(parent);
+		}
+
+		public IXRIFEN_EXPORT_REPORTS(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
+		{
+			initRow(parent);
+		}
+
+		public IXRIFEN_EXPORT_REPORTS(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
+		{
+			initRow(parent);
+		}
+
+		public IXRIFEN_EXPORT_REPORTS(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
+		{
+			initRow(parent);
+		}
+
+		public IXRIFEN_EXPORT_REPORTS(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
+		{
+			initRow(parent);
+		}
+
+		public IXRIFEN_EXPORT_REPORTS(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
+		{
+			initRow(parent);
+		}
+
+		/// <summary>
+		/// Order matters: the type and document names are set first, because the row template is
+		/// looked up by type name; onload is raised before the fields are created and lowered only
+		/// after the document subscription, and each field is registered under its F_N_ name, which
+		/// loadFieldsBack later uses to find it again.
+		/// </summary>
+		private void initRow(IRowCollection parent)
+		{
+			typeName_ = IXRIFEN_EXPORT_REPORTS_Constants.IXRIFEN_EXPORT_REPORTS_TypeName;
 			documentTypeName_ = "GALNEVO";
-			initRow(parent, parentRow);
-		}
-
-		public IXRIFEN_EXPORT_REPORTS(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
-		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
-			documentTypeName_ = "GALNEVO";
-			initRow(parent, parentRow);
-		}
-
-		public IXRIFEN_EXPORT_REPORTS(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
-		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
-			documentTypeName_ = "GALNEVO";
-			initRow(parent, parentRow);
-		}
-
-		public IXRIFEN_EXPORT_REPORTS(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
-		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
-			documentTypeName_ = "GALNEVO";
-			initRow(parent, parentRow);
-		}
-
-		public IXRIFEN_EXPORT_REPORTS(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
-		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
-			documentTypeName_ = "GALNEVO";
-			initRow(parent, parentRow);
-		}
-
-		public IXRIFEN_EXPORT_REPORTS(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
-		{
-			typeName_ = "IXRIFEN_EXPORT_REPORTS";
-			documentTypeName_ = "GALNEVO";
-			initRow(parent, parentRow);
-		}
-
-		/// <summary>
-		/// Order matters: onload is raised before the fields are created and lowered only after the
-		/// document subscription, and each field is registered under its F_N_ name, which
-		/// loadFieldsBack later uses to find it again.
-		/// </summary>
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
 			rowDataType_ = RowDataType.Collection;
 			current_caption_ = BELLERIA.Common.SystemUtils.StringFromBase64String("0J7RgtGH0ZHRgtGLINC00LvRjyDQstGL0LPRgNGD0LfQutC4ICjQktGB0LUp");
 			// Skipped for template rows and rows without a document, so rowtemplate stays null
 			// there.
-			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate("IXRIFEN_EXPORT_REPORTS");
+			if (document_ != null && !isTemplate_) rowtemplate = Document.GetRowTemplate(typeName_);
 			// Field defaults set while onload is true count as loaded state, not as edits.
 			onload = true;
 			summary_template_ = "";
 
 			MCode_ = new FieldString(F_N_MCode, string.Empty);
-			// Must match the 255-character cut in the MCode setter; changing one without the other
-			// lets the two limits disagree.
-			MCode_.MaxLength = 255;
+			MCode_.MaxLength = MCodeMaxLength;
 			MCode_.CodeName = "String";
 			MCode_.AllowDBNull = true;
 			MCode_.Caption = "MCode";
 			MCode_.ParentRow = this;
 			fieldAdd(F_N_MCode, MCode_);
 
-			// The reference is built for PRIVONEX documents, owned by this row, and starts from
-			// Guid.Empty.
-			ReportRef_ = new GalbeTec(F_N_ReportRef, "PRIVONEX", this, Guid.Empty);
+			// The reference is built for the document type the journal column also names, owned by
+			// this row, and starts from Guid.Empty.
+			ReportRef_ = new GalbeTec(F_N_ReportRef, IXRIFEN_EXPORT_REPORTS_Constants.ReportRef_DocumentTypeName, this, Guid.Empty);
 			ReportRef_.CodeName = "DocumentReference";
 			ReportRef_.AllowDBNull = true;
 			ReportRef_.Caption = "ReportRef";
